Tracking events keep any whitespace that surrounds their values. If a consignment number, article, event type, subtype, type number, status, depot or event time arrives with a stray space or line break, the event holds it as is. The import then looks up a padded number or switches on a padded code, and a blank depot does not count as empty.

These eight values should read back, and be written to XML, without leading or trailing whitespace. Null must stay null, inner spaces must survive, and the signature, address and reference fields must keep their text exactly as given.

The event's properties are plain auto-properties, so whatever string reaches a setter is the string that comes back out. That is fine for free text, but several of these values are keys rather than text: the consignment and article numbers, the three event type codes, the status and the depot. The event time is similar, because it is text only until something parses it. None of them has a meaningful leading or trailing space, yet the class keeps one faithfully.

Padding is easy to pick up. XmlSerializer hands over the text content of a string element as it stands, so an element whose value sits on its own indented line yields a line break and some spaces around the number. A JSON payload with a trailing space in a quoted value behaves the same way. Nothing in the type signals that the value differs from what a person would read on the page.

The effect shows up in the import. It compares the stored scan code with Article and the stored consignment number with Consignment, switches on EventType and EventSubType, and uses "Unknown" as the scan location only when Depot equals the empty string. Each of those is an exact test on the C# side or a database comparison that probably fails on leading whitespace, so a padded value most likely ends up as a missed match and not as a visible format error.

Take a Consignment assigned as a line break, two spaces, IMP950 and another line break. Today the getter returns all of that, and the lookup is asked for a number that starts with a line break. With trimming in the setter the getter returns IMP950. A Depot of a single space shows the blank case: today it stays a single space, so it is not equal to string.Empty and the scan location becomes a space; afterwards it is the empty string and the existing fallback to "Unknown" applies.

I want the correction on the event itself and not in the import. The import reads the same property several times, so trimming there means either repeating the call at every read or writing cleaned values back first, and any other reader would have to remember to do likewise. The setter is the one point that XML reading, JSON reading and object initialisers all pass through, so a single rule there covers every route. Trimming in the getter would give readers the same answer, but it would leave the padded text in the object and redo the work at each read.

Null needs care. The import has its own null checks on Article, EventType and EventStatus, and XmlSerializer leaves out an element whose string is null while it writes an empty one for an empty string. Turning null into empty would therefore change the XML and blur a distinction that callers already test for. The shared helper returns null for null and calls Trim only on a real string. The constructor's string.Empty assignments now run through the setters as well, and they still produce empty strings.

I limit the rule to eight properties: Consignment, Article, EventType, EventSubType, EventTypeNbr, EventStatus, Depot and EventDateTime. I include EventTypeNbr because it is a code alongside the other two, and treating it differently would be a surprise. Signature name, addresses and references are free text or belong to the sender, and the signature image is encoded data, so I leave those alone. Trim touches only the ends, so the space between date and time in 2024-03-01 10:15 survives, and I add no parsing or validation of the date.

The public surface keeps its shape: same property names, same types, public getters and setters, same order of declaration. The new backing fields and the helper are private, so XmlSerializer does not consider them and the set of elements stays as it is. What a caller can notice is that a padded value assigned to one of the eight no longer reads back padded, and that the XML carries the trimmed form too. A value of only whitespace becomes empty, so for Consignment the import's existing empty check now catches it.

Two comments need attention. The one on EventDateTime says that the serializer writes whatever string is assigned, which stops being quite true, so it has to mention the surrounding whitespace. The overview at the top should also say which values are trimmed on assignment, because a reader otherwise expects all the strings to behave alike.

A test should pin the contract from both sides. It should assign padded values to each of the eight properties and expect the bare text, then read a Consignment through XmlSerializer from an element with line breaks around the number, and through JSON with a trailing space. It should also check that null stays null, that a whitespace-only Depot becomes empty, that the inner space of the event time is kept, and that a padded SignatureName comes back untouched.

@@ -3,7 +3,9 @@
  * flat string properties become child elements, plus a nested References block holding a list of
  * type, name and value entries. Every string starts empty and every nested object and list starts
  * allocated, so a freshly built event serializes without null checks. The root's Xmlns property
- * lazily supplies the i and a prefixes, and the reference elements reuse the a prefix.
+ * lazily supplies the i and a prefixes, and the reference elements reuse the a prefix. The
+ * consignment, article, event type, status, depot and event time values lose any surrounding
+ * whitespace when they are assigned; all other strings are kept exactly as given.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,15 @@
     [XmlRoot(ElementName = "STEEvent", Namespace = "www.startrack.com.au/events")]
     public class AusPostTrackingRequestDto
     {
+        private string consignment;
+        private string article;
+        private string eventType;
+        private string eventSubType;
+        private string eventTypeNbr;
+        private string eventStatus;
+        private string depot;
+        private string eventDateTime;
+
         /// <summary>
         /// Empty strings rather than nulls make XmlSerializer write an empty element for each
         /// property instead of leaving it out, so every field appears in the output.
@@ -46,18 +57,50 @@
             ReceiverPostcode = string.Empty;
             ETADateTime = string.Empty;
         }
-        public string Consignment { get; set; }
-        public string Article { get; set; }
-        public string EventType { get; set; }
-        public string EventSubType { get; set; }
-        public string EventTypeNbr { get; set; }
-        public string EventStatus { get; set; }
-        public string Depot { get; set; }
-        /// <summary>
-        /// Dates are held as text, so the serializer writes whatever string is assigned, with no
-        /// formatting or validation.
-        /// </summary>
-        public string EventDateTime { get; set; }
+        public string Consignment
+        {
+            get { return consignment; }
+            set { consignment = TrimValue(value); }
+        }
+        public string Article
+        {
+            get { return article; }
+            set { article = TrimValue(value); }
+        }
+        public string EventType
+        {
+            get { return eventType; }
+            set { eventType = TrimValue(value); }
+        }
+        public string EventSubType
+        {
+            get { return eventSubType; }
+            set { eventSubType = TrimValue(value); }
+        }
+        public string EventTypeNbr
+        {
+            get { return eventTypeNbr; }
+            set { eventTypeNbr = TrimValue(value); }
+        }
+        public string EventStatus
+        {
+            get { return eventStatus; }
+            set { eventStatus = TrimValue(value); }
+        }
+        public string Depot
+        {
+            get { return depot; }
+            set { depot = TrimValue(value); }
+        }
+        /// <summary>
+        /// Dates are held as text, so apart from surrounding whitespace the serializer writes
+        /// whatever string is assigned, with no formatting or validation.
+        /// </summary>
+        public string EventDateTime
+        {
+            get { return eventDateTime; }
+            set { eventDateTime = TrimValue(value); }
+        }
         public string Reference1 { get; set; }
         public string Reference2 { get; set; }
         public string SignatureName { get; set; }
@@ -72,6 +115,16 @@
         public string ReceiverPostcode { get; set; }
         public string ETADateTime { get; set; }
         public AusPostTrackingRequestDto2 References { get; set; }
+
+        /// <summary>
+        /// Padding would stop a value matching a stored number or a known code, so it is dropped;
+        /// null passes through, so it can still be told apart from an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Backing field for Xmlns; it stays null until the getter's first read fills it with the
         /// default prefixes.
